The blink page lets a user pick a colour, but gives no way to make it dimmer. The only route to a softer blink is to choose a darker colour, which overwrites the one that was picked, so getting back to full strength means finding the original shade again. Please add a brightness setting for the blink colour, as a percentage from 0 to 100 that the page can bind to. Out-of-range values should settle on the nearest limit. It starts at 100, where the device receives exactly what it receives today. The chosen colour must stay untouched, and the setting need not survive a restart.

The colour half of this view model is a straight copy. PageThread_Proc puts BlinkColor.Color.R, G and B into bytes 9, 10 and 11 of the current send row, right after the custom-colour flag in byte 8. Nothing sits between the stored channels and the row, so the strength of the light and the choice of hue are one and the same value. Anyone who wants the same hue at lower strength has to store a different colour.

That is awkward because storing a darker colour is lossy. If the user picks (255, 0, 64) and wants it at half strength, they have to assign something like (128, 0, 32), and the BlinkColor setter copies those channels over the old ones. Doubling them later does not give the first colour back: 128 doubled is 256, which is already outside a byte. The picked colour and the strength need to be two separate values, combined only when the row is written.

I considered scaling inside the BlinkColor getter, since the row is filled from it. That would be the shortest route, but the getter is also what the page displays, and the setter compares against and stores raw channels. A control that reads a dimmed brush and writes it back would store the dimmed value, and the next read would dim it again. So BlinkColor keeps returning and accepting the stored channels, and the dimming belongs in PageThread_Proc, where the bytes go out.

The other question is where the percentage lives. The rest of the blink values sit in NavigationViewModel.Instance.mixCircle.blink, but adding to that structure reaches beyond this class and may touch whatever is saved or sent from it. I keep the percentage in the view model itself, starting at 100. The cost is that it returns to 100 whenever the view model is created anew, which is acceptable for what is asked and leaves every stored value as it is.

The setter needs a rule for values outside 0 to 100. Above 100 the scaled channel could exceed 255 and wrap when cast to a byte, so a bright colour would suddenly turn dark; below 0 it would wrap the other way. Limiting the value first removes both cases. I also compare after limiting, so assigning 150 while the setting is already 100 changes nothing and does not bump newTaskID. A real change bumps it once, in line with what the BlinkColor description says about its own setter, and that is probably what makes the page thread send a new row.

For the arithmetic I stay with integers: multiply the channel by the percentage, add half of 100, and divide by 100. Adding the half rounds to the nearest value instead of always down. At 100 the formula gives back the channel exactly, because the extra 50 never reaches the next whole hundred. That matters most here, since everyone who never touches the setting must keep the same bytes in the same positions.

Taking (255, 0, 64) as the example, the present lines write 255, 0 and 64 to bytes 9 to 11, and there is no setting that alters this. With the new lines at 100 the same three numbers go out. At 50 the first channel is 12750 plus 50, divided by 100, which is 128; the second stays 0; the third is 3250 divided by 100, which is 32. The stored colour is still (255, 0, 64), so returning to 100 sends the original numbers again.

At the low end, 0 sends three zero channels while the flag in byte 8 goes out as it is set. Very small percentages can drop a weak channel to zero before a strong one: at 1, a channel of 255 becomes 3 and a channel of 20 becomes 0. That shifts the hue slightly, but a byte per channel leaves no room to do better, and forcing a minimum of 1 would make 0 behave differently from its neighbours.

PageThread_Proc probably runs on a different thread from the one that assigns the setting. If each channel read the percentage for itself, a slider moving at the wrong moment could scale red by one value and blue by another. I therefore read it once into a local before the colour bytes are filled and use that for all three. The comment there says the example colour lands unaltered, which is only true at 100, so it has to be reworded, and the class description should mention the setting too.

Nothing changes for existing callers: the mix circle view model reaches this class through PageCmd on the shared Instance, and that command handling is not involved. A test should pin down the three bytes for one colour at 100, 50 and 0, that BlinkColor reads the same before and after dimming, that 150 and -5 settle on 100 and 0, and that assigning the current percentage leaves newTaskID alone.

@@ -5,6 +5,9 @@
  * SolidColorBrush for the UI and bumps newTaskID when they change. OPEN creates the page thread if
  * needed, sets mre and selects MC_Mode 0x08. PageThread_Proc tags its row with the same 0x08 in
  * byte 3. CLOSE resets mre and clears IsEnabled.
+ *
+ * BlinkBrightness is kept in this class only. It dims the colour bytes of the row and leaves the
+ * stored colour alone.
  */
 using Helpers;
 using System;
@@ -54,6 +57,7 @@
         /// The getter returns a new opaque brush made from blink.r, g and b on every call. The
         /// setter copies all three channels and bumps newTaskID once when at least one channel
         /// differs. Alpha is dropped, and a null brush throws NullReferenceException.
+        /// BlinkBrightness is not applied here, so the UI always sees the colour as it was picked.
         /// </summary>
         public SolidColorBrush BlinkColor
         {
@@ -84,6 +88,32 @@
             {
                 NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of BlinkBrightness. At this value the stored colour is sent unchanged.
+        /// </summary>
+        private const int MaxBrightness = 100;
+
+        private int _blinkBrightness = MaxBrightness;
+
+        /// <summary>
+        /// Percentage from 0 to 100 applied to R, G and B when the row is written. Values outside
+        /// the range are set to the nearest limit. It is not stored in mixCircle.blink, so a new
+        /// instance starts at 100. newTaskID is bumped only when the limited value differs.
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get { return _blinkBrightness; }
+            set
+            {
+                int limited = Math.Max(0, Math.Min(MaxBrightness, value));
+                if (_blinkBrightness != limited)
+                {
+                    _blinkBrightness = limited;
+                    newTaskID++;
+                }
             }
         }
 
@@ -124,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Scales one colour channel by a percentage from 0 to 100, rounded to the nearest value.
+        /// For example, 255 at 50 gives 128, and any channel at 100 is returned unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int brightness)
+        {
+            return (byte)((channel * brightness + MaxBrightness / 2) / MaxBrightness);
+        }
+
         public override void PageThread_Proc()
         {
             // Skipped entirely when conn_index is -1, meaning no device is chosen.
@@ -137,12 +176,14 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
                 // Byte 8 is the flag and bytes 9 to 11 are R, G and B. Each channel read builds a
-                // fresh brush from the stored values, so the colour (255, 0, 64) lands as 255, 0,
-                // 64.
+                // fresh brush from the stored values and is then dimmed, so the colour (255, 0, 64)
+                // lands as 255, 0, 64 at brightness 100 and as 128, 0, 32 at 50. The brightness is
+                // read once so that all three channels use the same value.
+                int brightness = BlinkBrightness;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(BlinkColor.Color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(BlinkColor.Color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(BlinkColor.Color.B, brightness);
                 // Moves to the next row, and the modulo keeps the index inside 0 to 511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; // Only For This HidDevice
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512; // Only For This HidDevice
